In the property sheet, a parent row that stands for a group has no operand of its own, so its operand text should be blank. Today neither the ladder nor the function block converter checks whether the row's name carries an operand number. A function block row without one is looked up as operand 0, and a ladder row without one is looked up under whatever number comes back for its name. Such a row can therefore show a value belonging to something else. Show empty text for it instead. Numbered rows and ladder points must keep the text they show now.

The summary on GetOperandText says it gives the text of the operand behind the parent row, and that a group of rows has none. The base implementation honours that by returning string.Empty. The two overrides do not: each goes from the parent name straight to GetAllocationNumber, and neither has a path that ends in empty text because the name holds no number.

The function block override is the clearest case. It takes everything after the last underscore and hands it to int.TryParse, but ignores the returned bool. When parsing fails, the out parameter is 0, and 0 is then passed on as though the name had said so. "The name has no number" and "the name says zero" become the same thing.

Take a function block parent called "Inputs". LastIndexOf gives -1, adding one gives 0, so Substring returns the whole name. TryParse fails, operandNumber is 0, and the call is GetAllocationNumber(0, "Inputs"). What comes back is probably the text of the first operand, or some fallback if the method shifts the index for that kind of row. Either way it does not describe the group. With the new lines the failed parse ends the method with string.Empty. A name such as "Input_2" gives 2 before and after, and still reaches GetAllocationNumber(2, "Input_2").

The ladder override has the same gap in another form. It calls GlobalFunctions.GetOperandNumberPropertyName and uses the returned int without question. An int has no natural way to say "nothing found", and I do not want to guess which value that function gives for a name like "Operands", nor build a comparison on such a guess. The class summary supplies a safer rule: a row that is not a point shows the operand numbered in its name. If the name contains no digit at all, no operand is numbered there, so the converter can answer before asking for a number.

That is why the ladder side gets a small HasNumber check instead of sharing the function block parse. The function block code already fixes where the number sits, after the last underscore. For ladder names the position is the business of GetOperandNumberPropertyName, and insisting on a trailing number could blank rows that resolve correctly today. Looking for any digit is the weakest test that still catches a name without a number. Its cost is that a ladder group with a digit elsewhere in its name still goes through to the lookup as it does now, and I accept that over blanking a valid row.

Points need care. The present code recognises them by "Point_" in the name and passes the name along to GetAllocationNumber, so the name itself plays a part in choosing the text. I have no basis for saying a point must also hold a digit, so points are exempt from the new check and take the same call with the same arguments. Working out isPoint first lets the check and the later branch share one answer. It also means that an unnumbered ladder name which is not a point never reaches GetOperandNumberPropertyName.

On the function block side I move the parse into TryGetOperandNumber, which returns what int.TryParse returns. I keep the same overload, so every name that parses today parses to the same value. An explicit zero, as in "Output_0", is deliberately not treated as missing. The summary says that block number, input and tag name rows count from 1, which hints that other rows may count from 0, so rejecting zero could hide a real operand. Only a failed parse leads to empty text. That includes a suffix too large for an int, which also becomes 0 today.

I considered testing for operandNumber being 0 after the parse, which would be shorter. It would merge the two meanings of zero again, only in the opposite direction. I also considered handling the decision once in the base class, but the two families read their names differently, and a common rule would be too strict for one or too loose for the other. GetOperandText keeps its signature, so any further override elsewhere continues to work, and the two helpers stay private to the classes that need them.

The summaries should state the rule as well. The base one already mentions groups but does not say how a group is recognised, which is how both overrides could miss it. I extend it to say that the name carries no operand number and the text is empty, and add a matching sentence to each derived class.

The assumption to check is that no real single-operand row has an unnumbered name and depends on being looked up as operand 0. The ladder summary argues against it for ladder rows. For function blocks the names handed to the converter are worth a quick look, because such a row would now be blank.

A test should pin down both sides of the line. The property sheet tests already construct LDRExpandedPropertyConverter directly, so a ladder case fits there: "Operands" gives an empty string, while "Operand_3" and "Point_1" give the same text as before. For function blocks, "Inputs" and "Tag_Name" should give an empty string, "Input_2" the text of its operand, and "Output_0" whatever GetAllocationNumber returns for 0. To be convincing, the fixture should hold a non-empty first operand, so that a fallback to 0 shows up as a wrong text and not as an accidental blank.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// The text of the operand behind the parent row; a group of rows has none.
+        /// The text of the operand behind the parent row. A group of rows has no operand: its name
+        /// carries no operand number and its text is empty, never that of another operand.
         /// </summary>
         protected virtual string GetOperandText(ExpandedProperty expandedProperty, string parentName)
         {
@@ -67,32 +68,68 @@
 
     /// <summary>
     /// Converter of the expanded property of a ladder instruction: a point shows its x and y
-    /// operands, any other row the operand numbered in its name.
+    /// operands, any other row the operand numbered in its name. Any other row whose name carries
+    /// no number is a group and shows no operand.
     /// </summary>
     public class LDRExpandedPropertyConverter : ExpandedPropertyConverter
     {
         protected override string GetOperandText(ExpandedProperty expandedProperty, string parentName)
         {
+            bool isPoint = parentName.Contains("Point_");
+            if (!isPoint && !HasNumber(parentName))
+            {
+                return string.Empty;
+            }
             int operandNumber = GlobalFunctions.GetOperandNumberPropertyName(parentName);
-            if (parentName.Contains("Point_"))
+            if (isPoint)
             {
                 return expandedProperty.GetAllocationNumber(operandNumber, parentName);
             }
             return expandedProperty.GetAllocationNumber(operandNumber);
         }
+
+        /// <summary>
+        /// Whether the name of a row carries a number at all. Where the number stands in the name
+        /// is left to GetOperandNumberPropertyName.
+        /// </summary>
+        private static bool HasNumber(string parentName)
+        {
+            foreach (char character in parentName)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Converter of the expanded property of a function block: block number, input and tag name
-    /// rows count their operands from 1.
+    /// rows count their operands from 1. A row whose name does not end in a number is a group and
+    /// shows no operand.
     /// </summary>
     public class FBDExpandedPropertyConverter : ExpandedPropertyConverter
     {
         protected override string GetOperandText(ExpandedProperty expandedProperty, string parentName)
         {
             int operandNumber;
-            int.TryParse(parentName.Substring(parentName.LastIndexOf('_') + 1), out operandNumber);
+            if (!TryGetOperandNumber(parentName, out operandNumber))
+            {
+                return string.Empty;
+            }
             return expandedProperty.GetAllocationNumber(operandNumber, parentName);
+        }
+
+        /// <summary>
+        /// Reads the operand number behind the last underscore of the name. A name without one
+        /// gives false, which is not the same as a name numbered 0.
+        /// </summary>
+        private static bool TryGetOperandNumber(string parentName, out int operandNumber)
+        {
+            string suffix = parentName.Substring(parentName.LastIndexOf('_') + 1);
+            return int.TryParse(suffix, out operandNumber);
         }
     }
 }
